The chest delta command announces a chest model update for every server delta that has a chest section, even when that section brings nothing new. Everything listening for the update then refreshes for no reason.

Announce the update only when the delta matters: it carries crown chest data, lists any added, modified or removed chest, alters the stored free chest timing, availability or cooldown state, or arrives while the model is marked outdated. In all other cases stay silent. What gets stored in the model, and the clearing of the outdated mark, must stay as they are.

The command applies the chest section of a delta and then fires OnChestModelUpdatedSignal. The only thing that stops the signal today is the early return when proto.Chests is null. Once a chest section exists, UpdateChestData runs as a void method, Execute learns nothing about what happened, and the dispatch follows unconditionally. The signal therefore really means "a chest section arrived", while its name promises that the model was updated.

The command is registered for the ChestDelta update type, so it is the place where this kind of server update reaches the chest model. Whatever listens to the signal probably rebuilds chest views or timers, which I infer from the name and would check. Such work is wasted when the section repeats what the model already holds, so the decision belongs here, where both the delta and the model are at hand.

The natural shape is to let each helper say whether its part counts as a change and let UpdateChestData combine the answers. Execute then returns early on a negative answer, in the same style as its existing null check. The alternative is to inspect the proto up front and skip the whole update when it looks empty. I reject that because an absent free chest timestamp is itself information: the availability flag records whether this delta carried one, and the cooldown flag is derived afresh from FreeSlots. Skipping the work would alter what gets stored, so the model has to be updated in every case and only the announcement becomes conditional.

The free chest part is the one that needs a true comparison. It consists of three plain values: FreeChestTimestampAvailable, NextFreeChestTimestamp and IsFreeChestOnCooldown. I read them before the method writes anything and compare them with the same properties at the end. Comparing the property with its own earlier value, and not with the proto field, keeps both sides in one type and also covers the case where an absent timestamp leaves the stored one alone.

For the crown chest and the chest lists I use presence as the criterion. The crown data goes into UpdateWithProto and the entries go into the inventory by way of its own methods, and I have no basis for assuming that those report whether anything differed. A crown chest in the delta, or at least one entry in ChestsAdded, ChestsModified or ChestsRemoved, therefore counts as a change. That can still announce a modified chest whose values are identical, but an extra refresh is a much smaller mistake than a missed one.

The outdated mark needs care. If the model is outdated and an empty chest section arrives, the command clears IsOutdated, and a listener may well be waiting for exactly that moment to show chest content again. So the combined answer starts from the value of IsOutdated before it is cleared. The mark is still reset after all three parts have been applied, as the existing comment demands, and a delta that ends the outdated state is always announced.

Combining the answers has one trap. Written with the short-circuiting operator, a crown chest update would make the result true early and the free chest and chest list helpers would never run. The compound |= on bool always evaluates its right side, so both helpers run whatever came before, and in the present order. I put a short comment there, because someone tidying up could easily turn it into || and silently lose updates.

Take a model that is not outdated, with FreeChestTimestampAvailable false, IsFreeChestOnCooldown true and FreeSlots at 2, and a chest section with no crown chest, no timestamp and three empty lists. Under the present lines the cooldown flag is written as true again and the signal fires. Under the new lines the same values are written, the three comparisons find no difference, the list counts are all 0, IsOutdated was false, and Execute returns before the dispatch.

Now let the stored timestamp be 1000 with availability true, and let a section carry only the timestamp 1500. The stored value becomes 1500, the comparison with 1000 reports a difference, and the signal fires as it does today. If the next section carries 1500 again and FreeSlots has not crossed zero, nothing differs and no signal follows. If a later section has no timestamp at all, availability goes from true to false, which is announced once; another such section after that stays silent.

Failure behaviour does not move. If one of the inventory calls throws, the exception leaves UpdateChestData before the mark is cleared and before any dispatch, both now and afterwards. The one thing worth checking elsewhere is whether some listener uses the signal as a plain heartbeat for chest deltas, since it would now hear fewer of them.

Tests should pin down the silent case with an empty section on a current model, and the same section on an outdated model, which must fire and clear the mark. One case each for a crown chest, an added, a modified and a removed entry should fire, as should a new timestamp, a lost timestamp and a flipped cooldown flag. A delta with a crown chest, a timestamp and a removed chest together should show that all three parts are applied, which guards against the short-circuit mistake. The header comment also has to describe the conditional signal, because it currently says the signal simply fires at the end.

@@ -1,7 +1,10 @@
 /*
- * Applies the chest part of a server delta update to the shared ChestModel and then announces that
- * the model changed. UpdateChestData refreshes the crown chest, then the free chest timing, then
- * the chest list. It then marks the model as no longer outdated, and the update signal fires.
+ * Applies the chest part of a server delta update to the shared ChestModel and announces that the
+ * model changed, but only when the delta mattered. UpdateChestData refreshes the crown chest, then
+ * the free chest timing, then the chest list. It then marks the model as no longer outdated.
+ *
+ * The update signal fires when the delta carried crown chest data or any chest entry, when it
+ * altered the free chest state, or when the model was outdated before. Otherwise it stays silent.
  */
 using Com.Elroria.Riftworlds.Protobuf;
 using Com.Elroria.Riftworlds.Protobuf.Data.Entities;
@@ -28,7 +31,13 @@
 
 
             Log.Info(LogCategory.Command, 3, "Executing UpdateChestEntitiesCommand");
-			UpdateChestData(proto.Chests);
+
+			// The model is always brought up to date, but listeners only hear about real changes.
+			bool hasModelChanged = UpdateChestData(proto.Chests);
+			if(!hasModelChanged)
+			{
+				return;
+			}
 
 			SignalRegistry
 				.Get<OnChestModelUpdatedSignal>()
@@ -39,23 +48,33 @@
 
         #region helpers
 
-        private void UpdateChestData(PlayerChestsProto chestsProto)
+        // Returns true when the update has to be announced to the listeners of the model.
+        private bool UpdateChestData(PlayerChestsProto chestsProto)
         {
             var chestModel = ModelRegistry.Get<ChestModel>();
+
+            // Leaving the outdated state is a change of its own, even if the delta brings no news.
+            bool hasChanged = chestModel.IsOutdated;
+
             if (chestsProto.CrownChest != null)
             {
                 chestModel.CrownChestInventory.UpdateWithProto(chestsProto.CrownChest);
+                hasChanged = true;
             }
 
-            UpdateFreeChests(chestsProto);
-            UpdateChests(chestsProto);
+            // The compound operator does not short-circuit, so both parts are always applied.
+            hasChanged |= UpdateFreeChests(chestsProto);
+            hasChanged |= UpdateChests(chestsProto);
 
             // The flag is cleared only after the crown, free and regular chest parts of the delta
             // have all been applied.
             chestModel.IsOutdated = false;
+
+            return hasChanged;
         }
 
-        private void UpdateChests(PlayerChestsProto chestsProto)
+        // Returns true when the delta listed at least one chest.
+        private bool UpdateChests(PlayerChestsProto chestsProto)
         {
             var chestModel = ModelRegistry.Get<ChestModel>();
 
@@ -75,11 +94,22 @@
             {
                 chestModel.ChestInventory.RemoveChest(chestsProto.ChestsRemoved[i].ChestId);
             }
+
+            // Every listed entry counts as a change, even one that repeats already known values.
+            return chestsProto.ChestsAdded.Count > 0
+                || chestsProto.ChestsModified.Count > 0
+                || chestsProto.ChestsRemoved.Count > 0;
         }
 
-        private void UpdateFreeChests(PlayerChestsProto chestsProto)
+        // Returns true when the availability, the timestamp or the cooldown flag got a new value.
+        private bool UpdateFreeChests(PlayerChestsProto chestsProto)
         {
             var chestModel = ModelRegistry.Get<ChestModel>();
+
+            // Remember the state before the delta to compare against it at the end.
+            var wasTimestampAvailable = chestModel.FreeChestInventory.FreeChestTimestampAvailable;
+            var previousTimestamp = chestModel.FreeChestInventory.NextFreeChestTimestamp;
+            var wasOnCooldown = chestModel.FreeChestInventory.IsFreeChestOnCooldown;
 
             // The availability flag records whether this delta carried a timestamp. The stored
             // timestamp is overwritten only when one is present, so an absent value keeps the
@@ -94,6 +124,10 @@
             // Derived after the timestamp update, the cooldown flag is true exactly when FreeSlots
             // is greater than zero.
             chestModel.FreeChestInventory.IsFreeChestOnCooldown = chestModel.FreeChestInventory.FreeSlots > 0;
+
+            return chestModel.FreeChestInventory.FreeChestTimestampAvailable != wasTimestampAvailable
+                || chestModel.FreeChestInventory.NextFreeChestTimestamp != previousTimestamp
+                || chestModel.FreeChestInventory.IsFreeChestOnCooldown != wasOnCooldown;
         }
 
         #endregion
